The water surface behaves differently depending on the frame rate. Waves die out much sooner on a fast machine than on a slow one, a long frame moves the surface in coarse jumps, and damping keeps eating the motion while time is stopped. Bodies also push the water less often per second when frames are slow.

Make the wave move and fade alike at any frame rate, keeping today's feel at 60 frames a second, and hold still while time is stopped. Very long frames may slow the wave down, but must not pile up work. The water should still rest while off screen.

The wave lives in Update, and its amount of work is fixed per frame instead of per second. Each visible frame runs seven passes over the pieces, and each pass moves a height by its velocity times Time.deltaTime, multiplies the velocity by 1 minus drag, and adds the acceleration times Time.deltaTime. The frame rate therefore decides both how long a pass is and how many passes a second contains.

The simulated time comes out even, because seven passes of the frame time add up to seven times real time at any rate. The damping does not. The factor 1 minus drag carries no time in it, so it bites once per pass however short that pass is. More frames mean more bites, and the same splash fades at a different speed on different machines.

Numbers make this plain. Take a drag of 0.01 and look only at the damping factor over one second. At 60 frames a second there are 420 passes and about 0.015 of the velocity is left. At 30 there are 210 passes and about 0.12 is left, eight times as much. At 120 there are 840 passes and about 0.0002 is left. Nobody setting drag in a resource can choose a value that looks right on all three.

The length of a pass matters too. This is an explicit integration, and the pull of the acceleration on the height grows with the square of the step. A hitch of 0.25 seconds gives seven passes of 0.25, a step fifteen times that of a 60 Hz frame and so 225 times the squared step. With a stiff attack that can make the surface overshoot wildly instead of merely arriving late.

Stopped time shows the same flaw from the other side. With Time.deltaTime at zero the heights stay put, but all seven passes still multiply the velocity by 1 minus drag. After one second of pause at 60 frames a second, a drag of 0.01 leaves about 1.5 percent of the velocity, and the wave resumes nearly dead.

The smallest remedy would be to raise the damping factor to a power that depends on the frame time. That cures the fade but leaves the step length tied to the frame, so the hitch case stays as it is. Moving the wave to the physics callback would give a fixed step, but it would tie the look of the water to a project-wide setting that is probably chosen for other reasons, and its rate would probably differ from the 60 Hz feel I want to keep.

So I make the pass itself the unit of time. A pass covers 1/420 of a real second and always steps the pieces by 1/60. At 60 frames a second that is seven passes of 1/60 per frame, just what the present code does there, so existing attack and drag values keep their meaning. Update gathers the frame time in waveTime, takes out the whole passes, and leaves the remainder for later frames.

With that, 30 frames a second gives about 14 passes per frame, and 120 gives three or four in turn. Every case comes to 420 passes a second, so the damping factor for a drag of 0.01 is about 0.015 everywhere. A stopped clock adds nothing to waveTime, so no pass runs and no velocity is lost. Rounding may yield six passes in one frame and eight in another at 60 Hz, but the total holds. I see no need to blend heights between passes, since what is shown is never more than about 1/420 of a second behind.

The start of the loop needs care. Today prev begins every frame as piece 0 itself and only becomes the last piece from the second pass on. That exception happens once per frame, so it would bring the frame rate back in through the edge. I start prev at the last piece, which is what it holds at the end of every pass anyway. Splitting a run of passes over several frames then makes no difference, and the two ends stay coupled as the existing comment describes. At 60 frames a second this slightly changes how the first piece is pulled in one pass out of seven.

Bodies are the other input that depends on frames. The trigger code writes amplitude straight into target.v. If two physics steps fall before one slow frame, the second write simply covers the first, and all 14 passes would run from a single push, where two fast frames would probably have received two. So the piece keeps the requested velocity as a drive, and Update lays it over v at the first pass and again every seven passes of that frame.

For example, an amplitude of -0.5 on a 60 Hz frame of seven passes sets v to -0.5 once, as now. On a 30 Hz frame of 14 passes it sets v to -0.5 before the first and the eighth pass. The drive is released once a frame has run at least one pass. A frame too short for a pass keeps it, so at very high rates a push is not lost. The last body to write still wins on a shared piece, as it does today.

Catching up needs a limit, because a slow frame that causes more passes could cause a slower one. I cap a frame at 42 passes, a tenth of a second. A frame of 0.25 seconds contains 105 passes, of which 42 run and 63 are dropped for good, since the full count has already left waveTime. Below ten frames a second the water therefore runs slow, which seems better than either a growing debt or a huge step.

The visibility test stays where it is, around the gathering of time as well as the passes. Unseen time is not counted, so water coming back on screen continues from where it stopped without a burst of passes. The new fields on Piece are private, as _y already is, so Unity does not store them with the serialized pieces. The setTransformY method keeps its signature and its result. The scene that creates the water sets tr, the resource ID, width and depth, and none of that changes.

A test should drive the same initial velocity for one second with frame times of 1/30, 1/60 and 1/120 and compare heights within a small tolerance, allowing for one pass of rounding. It should also check that zero frame time leaves v untouched, that a 0.25 second frame moves the wave by exactly 42 passes, and that a drive set before a frame with no pass still takes effect in the next frame that has one.

@@ -1,8 +1,9 @@
 /*
  * Simulates and draws a water surface as a row of bone transforms under tr, each piece holding a
- * height, velocity and acceleration. Update runs a neighbour-coupled wave and writes the heights
- * into bone y, which bends a skinned mesh. Bodies in the trigger collider set the nearest piece's
- * velocity, and entering bodies start delayed splash and bubble effects. reConstruct rebuilds
+ * height, velocity and acceleration. Update runs a neighbour-coupled wave in passes of fixed
+ * length, so that it moves alike at any frame rate, and writes the heights into bone y, which bends
+ * a skinned mesh. Bodies in the trigger collider drive the nearest piece's velocity, and entering
+ * bodies start delayed splash and bubble effects. reConstruct rebuilds
  * bones, mesh and collider, while reconstructMesh merges MGRope strips with a triangulated fill.
  * The defaults and the material come from the MGWaterData entry at waterResourceID.
  */
@@ -31,6 +32,30 @@
 	public const float WATER_TEXTURE_BODY_HEIGHT_RATE = 0.5f;
 	public const float WATER_TEXTURE_EDGE_HEIGHT_RATE = 0.125f;
 
+	/// <summary>
+	/// Real time in seconds covered by one pass of the wave. It makes 420 passes a second, which
+	/// is seven per frame at 60 frames a second.
+	/// </summary>
+	const float WAVE_PASS_INTERVAL = 1f / 420f;
+
+	/// <summary>
+	/// Time step by which one pass moves every piece. It is seven times WAVE_PASS_INTERVAL, so the
+	/// wave runs at seven times real time. Drag is applied once per pass, whatever the frame rate.
+	/// </summary>
+	const float WAVE_PASS_STEP = 1f / 60f;
+
+	/// <summary>
+	/// Within one frame the drive of a body is renewed each time this many passes have run, which
+	/// is every 1/60 s.
+	/// </summary>
+	const int WAVE_PASSES_PER_DRIVE = 7;
+
+	/// <summary>
+	/// The most passes one frame may run, equal to 0.1 s. Below 10 frames a second the wave slows
+	/// down instead of making slow frames slower still.
+	/// </summary>
+	const int MAX_WAVE_PASSES = 42;
+
 	public Transform tr;
 
 	[SerializeField]private SkinnedMeshRenderer skin;
@@ -50,6 +75,10 @@
 		float _y;
 		public float v;
 		public float a;
+
+		// The velocity a body asks for. While driven is set, applyDrive lays it over v.
+		float driveV;
+		bool driven;
 		
 		public float y
 		{
@@ -61,6 +90,25 @@
 			{
 				_y = value;
 			}
+		}
+
+		public void setDrive(float velocity)
+		{
+			driveV = velocity;
+			driven = true;
+		}
+
+		public void applyDrive()
+		{
+			if(driven)
+			{
+				v = driveV;
+			}
+		}
+
+		public void releaseDrive()
+		{
+			driven = false;
 		}
 
 		public void setTransformY()
@@ -75,6 +123,9 @@
 
 	[SerializeField]private Piece[] pieces;
 	[SerializeField]private BoxCollider2D col;
+
+	// Visible time in seconds that no pass has covered yet; less than one pass between frames.
+	float waveTime;
 
 	ParticleSystem splashParticles;
 	Transform splashParticlesTr;
@@ -273,17 +324,43 @@
 		col.isTrigger = true;
 	}
 
+	/// <summary>
+	/// Adds this frame's time to waveTime, takes the whole passes out of it and returns how many
+	/// of them to run. At 120 frames a second that is 3 or 4, at 30 it is about 14.
+	/// </summary>
+	int takeWavePasses()
+	{
+		waveTime += Time.deltaTime;
+
+		int passes = (int)(waveTime / WAVE_PASS_INTERVAL);
+		waveTime -= passes * WAVE_PASS_INTERVAL;
+
+		// Passes above the limit are dropped here, not owed to later frames.
+		return System.Math.Min(passes, MAX_WAVE_PASSES);
+	}
+
 	void Update()
 	{
-		// The wave advances only while the renderer is visible; each frame runs seven passes, and
-		// each pass steps every piece by Time.deltaTime.
+		// The wave advances only while the renderer is visible, and unseen time is not counted, so
+		// it goes on from where it stopped. A slow frame runs more passes, never longer ones.
 		if(skin.isVisible)
 		{
-			// On the first pass prev is piece 0 itself; after that, prev carries the last piece
-			// into the next pass. Since next wraps with the modulo, the two ends are coupled.
-			Piece prev = this.pieces[0];
-			for (int count = 0; count < 7; ++count)
-			{
+			int passes = this.takeWavePasses();
+
+			// prev is the last piece at the start of every pass, also across frames, so it does not
+			// matter how passes are spread over frames. Since next wraps with the modulo, the two
+			// ends are coupled.
+			Piece prev = this.pieces[this.pieces.Length - 1];
+			for (int count = 0; count < passes; ++count)
+			{
+				if(count % WAVE_PASSES_PER_DRIVE == 0)
+				{
+					for (int i = 0; i < this.pieces.Length; ++i)
+					{
+						this.pieces[i].applyDrive();
+					}
+				}
+
 				for (int i = 0; i < this.pieces.Length; ++i)
 				{
 					var me = this.pieces[i];
@@ -291,9 +368,9 @@
 					// Height uses the old velocity; velocity is then damped by drag and gains the
 					// acceleration from the previous pass, and the new acceleration is computed
 					// last.
-					me.y += me.v * Time.deltaTime;
+					me.y += me.v * WAVE_PASS_STEP;
 					me.v *= 1f - drag;
-					me.v += me.a * Time.deltaTime;
+					me.v += me.a * WAVE_PASS_STEP;
 					
 					var next = this.pieces[(i + 1)%pieces.Length];
 					
@@ -309,6 +386,12 @@
 
 			for (int i = 0; i < pieces.Length; ++i)
 			{
+				// A frame too short for a pass keeps the drive for the next frame.
+				if(passes > 0)
+				{
+					this.pieces[i].releaseDrive();
+				}
+
 				this.pieces[i].setTransformY();
 			}
 		}
@@ -416,7 +499,9 @@
 			float rate = Mathf.Clamp(velocity, -1f, 1f);
 			float amplitude = rate * maxAmplitude;
 			
-			target.v = amplitude;
+			// Update puts this into v before its first pass and renews it during long frames, so a
+			// body pushes about equally often at any frame rate.
+			target.setDrive(amplitude);
 		}
 	}
 
